The reply queue overflow test checks only the mode byte of the first reply that comes out of a full queue. A queue that corrupts or loses the second reply, or keeps an extra one, still passes. Pin down the complete surviving contents under both overflow rules. Also cover the queue accepting a new reply once the host has taken one from a full queue.

The overflow test sends mode commands 1, 2 and 3 to an engine whose queue has two slots, checks whether the third command reports Effect.Reply, then takes a single reply and compares reply[1] with the expected mode. Nothing looks at what sits behind that first reply. The name of the test promises that the queue keeps what its rule keeps, but only half of what is kept is examined, and only one byte of that half.

Two faulty queues show the gap. Under dropNewest, suppose the third reply is reported as dropped but still overwrites the second slot: the queue holds modes 1 and 3, the first reply carries 1, and the present assertions pass. Under dropOldest, suppose the oldest reply is evicted but the third is never stored: Effect.Reply is set, the first reply carries 2, and again everything passes. With the stronger checks the first case fails on the second reply, where 81 02 01 02 00 00 is expected, and the second fails there because nothing is left to take.

I compare whole replies, since the reply to a mode command has a simple shape: 81, the mode, the command echoed, and zeros up to six bytes. One small helper builds that expectation. Another takes the oldest reply, or gives null when HasReply is false, so that an empty queue can be asserted the same way as a reply. I prefer this to draining through Poll, because Poll also serves the input stream once mode 1 opens it, and a queue test should not depend on what input does. Probably TakeReply's first argument is the most bytes the caller accepts, so I give it ample room and compare the first six.

The remaining case is recovery. A full queue that has one reply taken should accept the next one normally, whichever overflow rule it has, because no overflow happens. With modes 1 and 2 queued and the reply to 1 taken, command 3 should report Effect.Reply and leave the replies to 2 and 3, in that order. This also reaches the point where a circular buffer of two slots would wrap, which the overflow test under dropNewest never does. Both rules must give the same result here, so a theory over the two rule names fits better than a table of differing expectations.

Both tests should finish by asserting that nothing is left, otherwise a third reply kept by mistake would go unnoticed. The existing check on Effect.Reply stays as it is, and the check on the first mode byte is contained in the comparison of the full reply. Only test code is involved, so the engine's behaviour is untouched; if either test fails, the queue is what needs attention.

@@ -10,6 +10,18 @@
 {
     private static ProtocolEngine Engine(string groups = ProtocolProfiles.EchoProtocol) =>
         new(CompiledProtocol.Compile(ProtocolProfiles.Load(groups), ProtocolProfiles.Usb())!, "SN1", 0);
+
+    /// <summary>The reply to a mode command: 81, the mode, the command echoed, zeros to its length.</summary>
+    private static byte[] ReplyTo(byte mode) => [0x81, mode, 0x01, mode, 0x00, 0x00];
+
+    /// <summary>The oldest queued reply, taken off the queue, or null when none is left.</summary>
+    private static byte[]? Take(ProtocolEngine engine)
+    {
+        if (!engine.HasReply) return null;
+        var room = new byte[64];
+        engine.TakeReply(64, room);
+        return room[..6];
+    }
 
     /// <summary>The host's next read of the input endpoint: the packet, or null for a NAK.</summary>
     private static byte[]? Read(ProtocolEngine engine)
@@ -79,7 +91,8 @@
     public void AFullReplyQueueKeepsWhatItsOverflowRuleKeeps()
     {
         byte[] Mode(byte m) => [0x01, m];
-        foreach ((string overflow, byte first) in new[] { ("dropNewest", (byte)1), ("dropOldest", (byte)2) })
+        foreach ((string overflow, byte first, byte second) in new[]
+            { ("dropNewest", (byte)1, (byte)2), ("dropOldest", (byte)2, (byte)3) })
         {
             ProtocolEngine engine = Engine(ProtocolProfiles.EchoProtocol.Replace("dropNewest", overflow));
             engine.HandleCommand(Mode(1), Stopwatch.GetTimestamp());
@@ -89,9 +102,28 @@
 
             // The third reply finds both slots full: dropped itself, or the oldest made way for it.
             Assert.Equal(overflow == "dropOldest", third.Effect.HasFlag(Effect.Reply));
-            var reply = new byte[6];
-            engine.TakeReply(6, reply);
-            Assert.Equal(first, reply[1]);
+            Assert.Equal(ReplyTo(first), Take(engine));
+            Assert.Equal(ReplyTo(second), Take(engine));
+            Assert.Null(Take(engine));
         }
     }
+
+    [Theory]
+    [InlineData("dropNewest")]
+    [InlineData("dropOldest")]
+    public void ATakenReplyFreesItsSlotInAFullQueue(string overflow)
+    {
+        ProtocolEngine engine = Engine(ProtocolProfiles.EchoProtocol.Replace("dropNewest", overflow));
+        engine.HandleCommand(new byte[] { 0x01, 0x01 }, Stopwatch.GetTimestamp());
+        engine.HandleCommand(new byte[] { 0x01, 0x02 }, Stopwatch.GetTimestamp());
+        Assert.Equal(ReplyTo(1), Take(engine));
+
+        CommandResult third = engine.HandleCommand(new byte[] { 0x01, 0x03 }, Stopwatch.GetTimestamp());
+
+        // Nothing overflows now, so both rules keep the same two replies.
+        Assert.True(third.Effect.HasFlag(Effect.Reply));
+        Assert.Equal(ReplyTo(2), Take(engine));
+        Assert.Equal(ReplyTo(3), Take(engine));
+        Assert.Null(Take(engine));
+    }
 }
